The sign-in failure, commit failure and two installer dialogs can only show their fixed text. A caller that knows more, such as the reason a commit failed or the version an installer offers, has nowhere to put it except glued onto a plain message, where it looks the same as the main text.

Let callers of these dialogs, and of the plain message dialog, optionally supply extra detail text. It should appear below the main message in the supplementary look, one block per non-blank line. Dialogs opened without details must stay exactly as they are.

Each of the four fixed dialogs here is a thin wrapper: it picks a string from UIStrings and hands it to CommonDialog, which puts that string into one div and returns the entities. SignInFailureMessage at least chooses between two texts by kind; CommitFailureMessage, UpdatePluginInstaller and DownloadLatestReleasePluginInstaller take no arguments at all. So whatever the calling code knows about the situation stops at the method boundary.

That matters most for the commit failure. The message box factory calls CommitFailureMessage() while holding the exception it passes to StreamErrorDialog, yet the formatted content has no slot for anything drawn from it. The installer prompts have the same shape: a caller that knows which version is on offer cannot say so inside the content. The only way round it today is to concatenate the text and go through CommonDialog directly, which gives one undifferentiated block and makes the caller pick the resource string that this class is meant to pick.

The class already has what the presentation needs. SupplementaryStyle, with its "supplementary" colour, sits right above CommonDialog and is the natural look for secondary text. What is missing is a way in, so I give CommonDialog an optional details argument that defaults to null, and let the four wrappers accept the same argument and pass it along. Because they all funnel through CommonDialog, the formatting is decided once and the wrappers stay wrappers.

I prefer an optional parameter to a second set of methods. Five extra overloads would double the surface of these dialogs for no gain, and existing calls such as DialogMessages.CommonDialog(message) or DialogMessages.SignInFailureMessage(failure.Kind) keep compiling as written. The cost is that the compiled signatures change, so any assembly that uses this class has to be rebuilt along with it; it is probably built from source with the rest of the plug-in, but that is worth confirming. I also leave the choice of details to the callers. Pulling text out of an exception in here would mean deciding what is fit for a user to read, and the caller is better placed to judge that.

Details are likely to come from places that do not format for a dialog, exception messages above all, and those often span several lines. I don't want to rely on how a div treats embedded line breaks, so the details are split on carriage return and line feed, and each piece with text in it becomes its own trimmed div. A Windows line ending yields an empty piece between its two characters, and skipping blank pieces takes care of that as well as of deliberate empty lines. The main message is not split: it goes into a single div as it does now, even if it contains breaks, because changing that would alter dialogs nobody asked to change.

Take CommitFailureMessage(). Now it returns one entity whose content is UIStrings.UserMessage_ChangesCommitFailed. Afterwards details is null, the helper returns before touching the builder, and the result is that same single entity. Now take the details "Disk full\r\n\r\n  Sheet A-101 ". At present there is no argument to carry them. With the new parameter the split gives five pieces, three of them empty, and the dialog ends up with three blocks: the commit message, "Disk full" and "Sheet A-101", the last two in the supplementary style and without the stray spaces.

An empty string or one made only of whitespace counts as no details. That lets a caller pass on an optional value without checking it first, and it avoids a dialog with an empty coloured line at the bottom. SignInFailureMessage keeps its choice exactly: SessionExpired gets the session text and every other kind gets the connection text, with details following whichever was picked. I only lift that choice into a local so the call with two arguments stays readable.

The tests should first hold the default: the existing assertions that call Single() on the sign-in messages already do so for both kinds, and equivalent ones for the commit and installer texts would complete the set. Then each of the five methods wants a case with a one-line detail, checking that the main text comes first and the detail second. A multi-line case like the one above pins the splitting, trimming and order, and null, "" and "   " should all leave one entity.

No caller has to change for this to be safe, and none gains a detail line until it passes one. Wiring in the commit reason or the installer version is a separate decision for the factory and the view model. The summary on CommonDialog does need rewording, since "one block" no longer covers every result, and the four wrappers get short summaries so the new argument is explained where it is used.

@@ -15,12 +15,14 @@
     private static readonly StyleProps SupplementaryStyle = new() { Color = "supplementary" };
 
     /// <summary>
-    /// A plain message as one block.
+    /// A plain message as one block, followed by a supplementary block for each line of the details
+    /// when the caller has any.
     /// </summary>
-    public static TextEntity[] CommonDialog(string message)
+    public static TextEntity[] CommonDialog(string message, string details = null)
     {
         var builder = new NoodleFormattedTextBuilder();
         builder.AddDiv(message);
+        AddDetails(builder, details);
         return builder.Entities.ToArray();
     }
 
@@ -49,16 +51,23 @@
         return builder.Entities.ToArray();
     }
 
-    public static TextEntity[] SignInFailureMessage(SignInFailureKind kind)
+    /// <summary>
+    /// The sign-in failure text for the given kind, with optional details below it.
+    /// </summary>
+    public static TextEntity[] SignInFailureMessage(SignInFailureKind kind, string details = null)
     {
-        return CommonDialog(kind == SignInFailureKind.SessionExpired
+        var message = kind == SignInFailureKind.SessionExpired
             ? UIStrings.UserMessage_SignInFailed_SessionExpired
-            : UIStrings.UserMessage_SignInFailed_Connection);
+            : UIStrings.UserMessage_SignInFailed_Connection;
+        return CommonDialog(message, details);
     }
 
-    public static TextEntity[] CommitFailureMessage()
+    /// <summary>
+    /// The commit failure text, with optional details such as the reason below it.
+    /// </summary>
+    public static TextEntity[] CommitFailureMessage(string details = null)
     {
-        return CommonDialog(UIStrings.UserMessage_ChangesCommitFailed);
+        return CommonDialog(UIStrings.UserMessage_ChangesCommitFailed, details);
     }
 
     /// <summary>
@@ -72,13 +81,39 @@
         return builder.Entities.ToArray();
     }
 
-    public static TextEntity[] UpdatePluginInstaller()
+    /// <summary>
+    /// The update prompt, with optional details such as the version on offer below it.
+    /// </summary>
+    public static TextEntity[] UpdatePluginInstaller(string details = null)
     {
-        return CommonDialog(UIStrings.UpdatePluginInstaller_Content);
+        return CommonDialog(UIStrings.UpdatePluginInstaller_Content, details);
     }
 
-    public static TextEntity[] DownloadLatestReleasePluginInstaller()
+    /// <summary>
+    /// The download prompt, with optional details such as the version on offer below it.
+    /// </summary>
+    public static TextEntity[] DownloadLatestReleasePluginInstaller(string details = null)
     {
-        return CommonDialog(UIStrings.DownloadLatestReleasePluginInstaller_Content);
+        return CommonDialog(UIStrings.DownloadLatestReleasePluginInstaller_Content, details);
+    }
+
+    /// <summary>
+    /// Adds every non-blank line of the details as its own block in the supplementary style, or
+    /// nothing when there are no details.
+    /// </summary>
+    private static void AddDetails(NoodleFormattedTextBuilder builder, string details)
+    {
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            return;
+        }
+
+        foreach (var line in details.Split('\r', '\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                builder.AddDiv(line.Trim(), SupplementaryStyle);
+            }
+        }
     }
 }
